When the revive window shows something odd, nothing in the Unity console helps explain it. A ranking percentage outside 0 to 1 or a negative distance to first place is rendered without comment, and so is a price written in one currency mode while the window was opened in the other. The console should say when the window opens and closes, in which mode and layout, and whether price and ranking were refreshed for that opening. It should warn about those suspect values. What the player sees must stay exactly as it is.

The window is silent today. Opening it picks an icon for the currency mode, the price setter formats a number for the currency mode, the ranking method formats a sentence, and closing it restores the button scale. None of these leaves a trace, so a screenshot with a wrong price or an absurd ranking gives no hint whether the caller passed a bad value or the window was in an unexpected state.

The least obvious weakness is that the currency mode is read twice. OnEnable asks PlayerPreservation.ShouldUseCoinToSaveMe() to decide about the icon, and the Price setter asks again, independently, to decide about the text. If the answer changes between the two, icon and text contradict each other. Suppose the window opens outside coin mode, so the icon is hidden, then the mode switches and Price is set to 3. The text becomes "300" with no icon beside it. I want the same text afterwards, plus a warning that states both modes.

To notice that, I have to remember the answer each side got. I keep one flag for the mode at opening and one for the mode at pricing, and compare them in a small method that both sides call. Checking only in the setter would miss a caller that sets the price first and activates the window afterwards. Making both sides share a single answer would be tempting, but it would alter what the player sees in exactly the case I am trying to expose, so it belongs in a separate decision.

The ranking method has a unit trap. The P format multiplies by 100, so a caller passing 0.5 gets about 50 percent, while one passing 50 by mistake gets about 5000 percent, and the present code accepts both without a word. With the check, 0.5 stays quiet and 50 produces a warning containing the number, while the sentence is still written the same way. I phrase the condition as the negation of being within 0 and 1, because NaN fails every comparison and would slip past a test for below 0 or above 1. Exactly 0 and exactly 1 are legitimate and stay quiet.

A negative distanceToBest is the other input that yields nonsense, since the sentence then tells the player that minus fifteen metres remain to first place. Zero is fine. I only warn and do not clamp: clamping would hide the caller's mistake and change the text. Callers do set Price and call SetRankingInfo on the window, for example with 3 and with 0.5 and 120; both ranking values pass the new checks quietly.

Stale text is a quieter problem. OnDisable clears neither text, so an opening for which the caller forgets the price probably shows the previous one. I track whether price and ranking were set since the last close and report both at closing, then reset them. Resetting at closing rather than at opening matters, because a price supplied just before activation must count for the opening that follows. RankingText has to mark the ranking as set too, or a caller that writes its own sentence would be reported as having supplied none. I make this part of an ordinary closing line, not a warning, since a window that is active in a scene and switched off during startup would legitimately close without a price.

The opening line goes at the end of OnEnable, after the pulse starts, so that it describes the finished state: the coin mode, whether the icon and the upgrade button are active, and the Y of the continue button. If setup throws halfway, the absence of that line is itself a clue. Reporting the icon's real state is deliberate. The coin branch only sets the sprite, while the other branch deactivates the icon object, so an opening in coin mode after one outside it may well leave the icon hidden. The line would then show coin mode true and icon active false. Correcting that changes the display, so I leave it alone here.

On volume, one line per opening and one per closing is modest for a window that probably appears at most once per run, and the warnings fire only on suspect input. Debug comes with UnityEngine, which is already imported, so no new dependency is needed. The new flags feed the messages, and the two mode flags also carry the answer that each branch already asks for, so they never change the texts, the icon or the layout.

A test should pin that the price text is "300" for 3 in coin mode and "3元" otherwise, with or without a mismatch, and that a mismatch warns whether the price comes before or after opening. It should also cover percentages 0, 1, 50 and NaN, distances 0 and -15, and a second opening with no new price, whose closing line must report the price as not set.

@@ -2,7 +2,8 @@
  * Sets up the revive window each time it opens. It chooses the currency icon, sets the upgrade
  * button's visibility and info, positions the continue button, and starts a looping pulse on the
  * save-me button. OnDisable kills that pulse and restores the scale saved in OnEnable. Callers set
- * the price and ranking text through the setters.
+ * the price and ranking text through the setters. Openings, closings and suspect values are logged to
+ * the Unity console.
  */
 using System;
 using Garlalor.Utils;
@@ -29,6 +30,14 @@
 
     Vector3 _saveMeButtonScale;
 
+    // Diagnostics only: these feed the log messages and never change what the window shows. The two
+    // "set" flags cover the time since the last close, so values set just before opening count.
+    bool _isOpen = false;
+    bool _openedInCoinMode = false;
+    bool _pricedInCoinMode = false;
+    bool _priceSet = false;
+    bool _rankingSet = false;
+
     public tk2dUIItem SaveMeButton { get { return _saveMeButton; } }
     public tk2dUIItem ContinueButton { get { return _continueButton; } }
     public UpgradeButton UpgradeButton { get { return _upgradeButton; } }
@@ -38,11 +47,14 @@
         // In coin mode the value is multiplied by 100, e.g. 2 shows "200"; otherwise the value is
         // shown with a currency suffix.
         set {
-            if (PlayerPreservation.ShouldUseCoinToSaveMe()) {
+            _pricedInCoinMode = PlayerPreservation.ShouldUseCoinToSaveMe();
+            if (_pricedInCoinMode) {
                 _priceText.text = (value * 100).ToString();
             } else {
                 _priceText.text = value.ToString() + "元";
             }
+            _priceSet = true;
+            WarnIfCurrencyModesDiffer();
         }
     }
 
@@ -51,14 +63,35 @@
         // The P format multiplies by 100, so 0.873 shows as roughly 87.30 percent; exact spacing
         // and symbol depend on culture.
         _rankingText.text = String.Format("您已超过全球{0:P}的师兄，\n离第一名还有{1}米",percentage,distanceToBest);
+        _rankingSet = true;
+
+        // Negated so that NaN is reported too.
+        if (!(percentage >= 0 && percentage <= 1)) {
+            Debug.LogWarning(String.Format("SaveMeWindow: ranking percentage {0} is not a fraction from 0 to 1", percentage));
+        }
+        if (distanceToBest < 0) {
+            Debug.LogWarning(String.Format("SaveMeWindow: distance to first place is negative ({0})", distanceToBest));
+        }
     }
 
     public string RankingText {
-        set { _rankingText.text = value; }
+        set {
+            _rankingText.text = value;
+            _rankingSet = true;
+        }
+    }
+
+    // The icon follows the mode at opening and the price text the mode at pricing, in either order.
+    void WarnIfCurrencyModesDiffer() {
+        if (_isOpen && _priceSet && _pricedInCoinMode != _openedInCoinMode) {
+            Debug.LogWarning(String.Format("SaveMeWindow: price was set with coin mode {0} but the window opened with coin mode {1}",
+                _pricedInCoinMode, _openedInCoinMode));
+        }
     }
 
     void OnEnable() {
-        if (PlayerPreservation.ShouldUseCoinToSaveMe()) {
+        _openedInCoinMode = PlayerPreservation.ShouldUseCoinToSaveMe();
+        if (_openedInCoinMode) {
             _currencyIcon.SetSprite("WoodenFish");
         } else {
             _currencyIcon.gameObject.SetActive(false);
@@ -76,10 +109,21 @@
         // 1.1 and ping-pongs without end, since -1 iterations means unlimited.
         _saveMeButtonScale = _saveMeButton.transform.localScale;
         Go.to(_saveMeButton.transform, 1.0f, new GoTweenConfig().scale(1.1f).setIterations(-1, GoLoopType.PingPong));
+
+        _isOpen = true;
+        Debug.Log(String.Format("SaveMeWindow opened: coin mode {0}, currency icon active {1}, upgrade button active {2}, continue button Y {3}",
+            _openedInCoinMode, _currencyIcon.gameObject.activeSelf, _upgradeButton.gameObject.activeSelf, _continueButton.transform.position.y));
+        WarnIfCurrencyModesDiffer();
     }
 
     void OnDisable() {
         Go.killAllTweensWithTarget(_saveMeButton.transform);
         _saveMeButton.transform.localScale = _saveMeButtonScale;
+
+        // The texts are not cleared here, so a value that was not set is left over from earlier.
+        Debug.Log(String.Format("SaveMeWindow closed: price set {0}, ranking set {1}", _priceSet, _rankingSet));
+        _isOpen = false;
+        _priceSet = false;
+        _rankingSet = false;
     }
 }
